Level designers have no way to say how many undos a player gets: every recorded move can be rolled back, and a refused undo passes in silence. The undo history also outlives the level, so an undo requested right after a new level starts can bring back the previous level's objectives, score and turns. We want an optional cap on undos per level, off by default, and an undo that never reaches past the start of the current level. Other code should be able to ask whether an undo would work, how many are left and how many were used.

The controller keeps three stacks, savedObjectives, savedScores and savedTurnsUsed, with one entry per move, and Undo pops one entry from each. The only condition on an undo today is the check that savedObjectives.Count is not 0. As long as something is on the stack, UndoUsed rolls a move back, so a level with twenty recorded moves offers twenty undos. Nothing in the class expresses a smaller allowance.

The second gap is in OnNewGame. It replaces the turn counter, the score counter and the objectives, and resets gameOver and startAt, but it leaves the three stacks as they are. If the same controller starts a second level, the entries of the first are still there. That matters more once there is a cap, because a count of undos per level makes no sense if the history behind it belongs to two levels.

The leftover is easy to follow with values. Say the first level ends with five recorded moves, the last one saved at 300 points and 4 turns used. OnNewGame runs for the next level, and UndoUsed arrives before the first move. Under the present lines the count is 5, so the guard lets it through, objectives becomes the old level's array and the score is set to 300. With the history emptied in OnNewGame the count is 0 and the same request does nothing.

For the cap I add a public integer field, undoLimit, next to gameOver and startAt. It has to distinguish three wishes: no cap, no undos at all, and some number. I let a negative value mean no cap and start the field at -1, so that 0 can honestly mean that undo is switched off. Using 0 for unlimited would be shorter to explain in the inspector but would leave no way to forbid undo. Scenes saved before the field exists keep the initialiser value, since Unity only overwrites fields it finds in the saved data, and a controller created through AddComponent, as the example scene does, gets -1 as well.

The cap needs a count of undos spent, undosUsed, which goes back to 0 in OnNewGame together with the emptied stacks. I considered deriving it from the turn counter, but turns used is itself rolled back by an undo, so it cannot tell how many rollbacks happened. A separate number that only rises within a level is the simplest thing that is correct.

Another route would be to cap the depth of the history, dropping the oldest entry once there are more than N. That answers a different question. A player with a depth of 3 could still undo, play and undo again without end, whereas a designer balancing a level probably wants to limit how often undo is used. It would also mean replacing Stack, which cannot drop its bottom entry, and those fields are protected, so a subclass may already rely on their type. Counting uses leaves the stacks alone.

A cap creates a new kind of refusal, and Undo is a private handler that returns nothing, so a caller cannot learn that its request was ignored. The notification is probably sent after a booster has been paid for, which would make a silent refusal costly to the player. So the class has to answer in advance. GetUndosLeft gives the number of undos that would still work, CanUndo turns that into yes or no, and GetUndosUsed reports the spent count, which suits the end-of-level statistics the game controller already collects through calls such as GetTurnsUsed. Whether the code that sends UndoUsed should now ask first still has to be checked, but with the default it needs no change.

GetUndosLeft is the one place where the rule lives. Without a cap it returns the number of recorded moves. With a cap it returns the smaller of the recorded moves and undoLimit minus undosUsed. Take undoLimit at 2 and four recorded moves. The first undo leaves three entries and one undo, the second leaves two entries and none, and a third request returns at the guard with both entries still in place. Under the present lines that third request would have gone through. With undoLimit at -1 the third request goes through just as it does now.

Undo uses CanUndo as its guard instead of repeating the comparison, so the answer given to callers and the behaviour cannot drift apart. I raise undosUsed directly after the objectives entry is popped, before the method announces the rollback. A listener that refreshes an undo button in response then reads the new count, not the old one.

There are a few edges to settle. The field is public, so it may be lowered during a level below what was already spent, and the remaining allowance is clamped at 0 for that. It may also be raised, and then older moves become undoable again, because the entries are kept even when the cap is spent. A finished level is left alone: Undo does not reset gameOver today, and CanUndo says only whether a rollback would happen, not whether play can go on.

Three comments need to follow the behaviour. The header should say that the limit governs the rollback and that OnNewGame empties the stacks, the note on the stacks should mention that they are emptied together, and the summary on Undo should name the second reason for doing nothing.

Tests should pin down that the default of -1 allows as many undos as there are moves, that 0 refuses the first one, and that 2 allows exactly two and leaves the state untouched on the third. They should also start a second level after some moves and check that GetUndosLeft and GetUndosUsed are both 0, and that UndoUsed then leaves the new objectives and score alone.

@@ -3,7 +3,9 @@
  * and decides whether the level is won or out of turns, announcing each change through
  * Notifications. OnNewGame must run before OnMove, because it builds the turn and score counters
  * and takes the level's objectives. Before a move changes anything, OnMove pushes a snapshot onto
- * three stacks in step, and the UndoUsed notification pops them to roll the last move back.
+ * three stacks in step, and the UndoUsed notification pops them to roll the last move back, as long
+ * as the level's undo limit allows it. OnNewGame empties the stacks, so an undo never reaches past
+ * the start of the current level.
  */
 using MidaVel.Plugin.Backend;
 using System.Collections;
@@ -16,8 +18,8 @@
     public class ObjectivesController : MonoBehaviour
     {
         /// <summary>
-        /// The three stacks are pushed and popped together, one entry per move, so their counts
-        /// stay equal.
+        /// The three stacks are pushed, popped and emptied together, one entry per move, so their
+        /// counts stay equal and any of them gives the number of moves that can be rolled back.
         /// </summary>
         protected Stack<Objective[]> savedObjectives = new Stack<Objective[]>();
         protected Stack<int> savedScores = new Stack<int>();
@@ -31,6 +33,18 @@
 
         public bool gameOver;
         public float startAt;
+
+        /// <summary>
+        /// How many undos the player may use in one level. A negative value means no limit, and
+        /// zero switches undo off.
+        /// </summary>
+        [Tooltip("Undos allowed per level. Negative: no limit. Zero: undo is off.")]
+        public int undoLimit = -1;
+
+        /// <summary>
+        /// Undos spent in the current level. Unlike the turns used, an undo never lowers it.
+        /// </summary>
+        protected int undosUsed;
 
         private void OnEnable()
         {
@@ -49,6 +63,13 @@
             objectives = level.objectives;
             gameOver = false;
             startAt = Time.time;
+
+            // The history and the undo allowance belong to one level: entries left over from the
+            // previous one would bring back its objectives, points and turns.
+            undosUsed = 0;
+            savedObjectives.Clear();
+            savedScores.Clear();
+            savedTurnsUsed.Clear();
         }
 
         /// <summary>
@@ -168,6 +189,38 @@
             return turns.turnsUsed;
         }
 
+        /// <summary>
+        /// Number of moves rolled back since the level started.
+        /// </summary>
+        public int GetUndosUsed()
+        {
+            return undosUsed;
+        }
+
+        /// <summary>
+        /// How many undos would still work right now: the recorded moves, or what remains of
+        /// undoLimit if that is smaller.
+        /// </summary>
+        public int GetUndosLeft()
+        {
+            int recordedMoves = savedObjectives.Count;
+            if (undoLimit < 0)
+                return recordedMoves;
+
+            // Clamped in case the limit is lowered in the middle of a level.
+            int allowed = Mathf.Max(0, undoLimit - undosUsed);
+            return Mathf.Min(recordedMoves, allowed);
+        }
+
+        /// <summary>
+        /// True if UndoUsed would roll a move back. An undo that is refused gives no sign of it, so
+        /// ask here before charging the player for one.
+        /// </summary>
+        public bool CanUndo()
+        {
+            return GetUndosLeft() > 0;
+        }
+
         public int GetStars()
         {
             return scoring.GetStarScore();
@@ -204,18 +257,22 @@
         }
 
         /// <summary>
-        /// Does nothing when no move has been recorded. Only objectives, points and turns used are
-        /// restored; totalTurns, the special-piece tally and gameOver keep their current values.
-        /// The whole array is dispatched, which ObjectivesView treats as a full rebuild of the bar.
+        /// Does nothing when no move has been recorded in this level or its undo limit is used up.
+        /// Only objectives, points and turns used are restored; totalTurns, the special-piece tally
+        /// and gameOver keep their current values. The whole array is dispatched, which
+        /// ObjectivesView treats as a full rebuild of the bar.
         /// </summary>
         private void Undo(object payload)
         {
-            if (savedObjectives.Count == 0)
+            if (!CanUndo())
             {
                 return;
             }
 
             objectives = savedObjectives.Pop();
+            // Counted before anything is dispatched, so listeners that ask for the undos left get
+            // the new value.
+            undosUsed++;
 
             scoring.SetPoints(savedScores.Pop());
 
